Column widths in the column chooser are always limited to between 3 and 50, whatever table it serves. A table with a long text column cannot go wider, and a table that is unreadable with narrow columns cannot set a higher floor. Let the code that creates a chooser optionally state the smallest and largest width for all its columns. The limits must hold for what the user enters and for widths set from defaults or a saved configuration. A range starting below 1 or ending below its start should be refused. Choosers created as today must keep 3 to 50.

The width limits live inside the private row class as two constants, MinWidth at 3 and MaxWidth at 50. They are used twice: SetRange on the spin box receives them, and SetShowAndWidth tests against them before it assigns the value. Both uses agree with each other, so nothing is broken as such. The gap is that the numbers belong to the row type and not to a particular chooser, so no code that creates a chooser has any influence on them.

That matters because the control is general. The monitor view and the scoreboard each build their own, and each supplies its own delegates for defaults, titles and availability. The delegates decide what a column is, yet the range of widths is the one property that nobody outside can state. A default width delegate that returns 80 is quietly brought down to 50, and the creator has no means of saying that 80 is intended.

Take the present lines with a width of 80. SetShowAndWidth copies it to setWidth, the lower test does nothing, the upper test finds 80 greater than 50, and the spin box receives 50. A width of 1 goes the other way and becomes 3. With a chooser allowed 3 to 80, the first input should arrive as 80 and the second should still become 3. With a chooser left alone, both results have to remain 50 and 3.

The range therefore moves from the row class to the chooser, as two private fields that the rows read through the reference they already hold. A nested class may read private members of its outer class in C#, so this needs no public accessors. Each row keeps no copy of its own, which means there is a single pair of numbers per chooser and no way for two rows of the same table to disagree.

I want the choice to be made at construction. The constructor finishes by calling Redimension, and that is where the rows come into being and set up their spin boxes, so the range has to be known before that call. A property assigned afterwards would have to call SetRange a second time on controls that already hold a value, and I would have to check how the spin box treats its current value then. Passing the limits in avoids the question entirely.

The six-argument constructor stays exactly as callers write it and forwards to a longer one with 3 and 50. The scoreboard passes six arguments today, and that call keeps compiling and resolves to the same overload, since the longer form needs eight. I prefer this to optional parameters on the existing constructor, because optional parameters would change its compiled signature, and assemblies built against it would need rebuilding. An extra overload leaves them alone.

The two default limits become public constants on the chooser. Someone who only wants a higher ceiling still has to pass a floor, and it is better to pass DefaultMinWidth than to repeat a bare 3 that could drift from the real one. The forwarding constructor uses the same constants, so the old limits are written down as values in one place only, and the remaining mentions of 3 and 50 are in comments that describe the default.

I considered a per-column range supplied by a fifth delegate, which would match the style of the others. It is more powerful, but it raises a question the control does not need yet: when the number of columns changes, a row may come to stand for a different column, and its spin box range would have to be refreshed at the right moment. One range for the whole chooser covers the need, and a caller who wants finer control can still shape the defaults column by column.

There is a trap in the starting value. The present SetRange call passes 5 as the first argument, which is safe only because 5 always lies between 3 and 50. With a range of 8 to 40 it would hand the spin box a start below its own minimum, and with 3 to 4 a start above its maximum. I do not want to depend on how the spin box reacts, so the 5 goes through the same clamping as every other width: it becomes 8 in the first case, 4 in the second, and stays 5 for the default range.

That gives two places that need clamping, so it becomes one small method on the chooser, ClampWidth, built from Math.Max and Math.Min. The order of the two calls does not matter as long as the minimum does not exceed the maximum. The chain of conditions in SetShowAndWidth then shrinks to a single assignment. For the default range the result is identical for every integer: below 3 gives 3, above 50 gives 50, anything between passes through.

The ordering condition has to be guaranteed, not assumed. With a minimum of 20 and a maximum of 10, clamping would always return 10, which violates the stated floor, and the spin box would be given a nonsensical range. The longer constructor therefore throws ArgumentOutOfRangeException when the maximum is below the minimum. Equal limits are allowed; they amount to a fixed width, which is odd but consistent. These checks come before the fields are set and before any row is built.

A floor below 1 is refused as well. The monitor view and the scoreboard both multiply the chosen width by a text size, so a width of zero would give a selected column no room at all, and a negative one makes no sense as a size. Hiding a column is what its checkbox is for. The forwarded values of 3 and 50 satisfy both checks, so the existing constructor cannot start throwing because of them.

Saved configurations deserve a thought. The width stored per column stays a plain integer and its format is untouched. The only new situation is a configuration saved from a chooser with a wide range and then applied to one with a narrower range: a stored 70 comes back as 50 under the defaults. That is the same treatment an oversized value gets now, and it is preferable to a value the spin box cannot represent. The comments that quote 3 and 50 as absolute need to say that these are the default.

A test should pin down the default first: a chooser built with six arguments, given default widths of 1, 5 and 80, reports 3, 5 and 50 through GetWidth after OpenControl. The same defaults with limits of 3 and 80 should report 3, 5 and 80. With limits of 8 and 40, a freshly built row should already read 8 before anything is opened. Finally, a minimum of 0 and a pair such as 20 and 10 should both throw, while 20 and 20 should be accepted.

@@ -5,7 +5,8 @@
  * OpenControl (defaults) and AdjustDisabledColumns (titles and availability) have run. Rows are
  * only ever added, never removed; rows beyond the current column count are hidden instead of
  * discarded. The chosen state leaves and enters as ScoreboardColumnConfig arrays through
- * UiToConfig and ConfigToUi.
+ * UiToConfig and ConfigToUi. One width range applies to all rows of a chooser: 3..50, unless
+ * the longer constructor is given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,9 @@
 
             private CheckBox show;
             /// <summary>
-            /// Widths are clamped to 3..50, both by the spin box range and again in
-            /// SetShowAndWidth.
-            /// </summary>
-            private const Int32 MinWidth = 3;
-            private const Int32 MaxWidth = 50;
+            /// Widths are clamped to the chooser's minWidth..maxWidth, both by the spin box range
+            /// and again in SetShowAndWidth.
+            /// </summary>
             private SpinBox width;
 
             public ColumnControl(ColumnChooserControl columnChooserControl)
@@ -41,8 +40,12 @@
                 show = new CheckBox(layoutPanel);
                 show.ChangeDelegate = ChangeShow;
                 width = new SpinBox(layoutPanel);
-                // Default width 5, step 1.
-                width.SetRange(5, MinWidth, MaxWidth, 1);
+                // Default width 5, or the nearest width the chooser allows; step 1.
+                width.SetRange(
+                    columnChooserControl.ClampWidth(5),
+                    columnChooserControl.minWidth,
+                    columnChooserControl.maxWidth,
+                    1);
             }
 
             /// <summary>
@@ -80,8 +83,9 @@
 
 
             /// <summary>
-            /// Clamps the width into MinWidth..MaxWidth before handing it to the spin box, so 1
-            /// becomes 3 and 80 becomes 50. The width box's enabled state is not refreshed here;
+            /// Clamps the width into the chooser's range before handing it to the spin box; with
+            /// the default range, 1 becomes 3 and 80 becomes 50.
+            /// The width box's enabled state is not refreshed here;
             /// OpenControl relies on AdjustDisabledColumns, which calls ChangeShow, running
             /// afterwards.
             /// </summary>
@@ -91,16 +95,7 @@
             {
                 this.show.Value = show;
 
-                Int32 setWidth = width;
-                if (setWidth < MinWidth)
-                {
-                    setWidth = MinWidth;
-                }
-                if (setWidth > MaxWidth)
-                {
-                    setWidth = MaxWidth;
-                }
-                this.width.Value = setWidth;
+                this.width.Value = columnChooserControl.ClampWidth(width);
             }
 
             /// <summary>
@@ -152,6 +147,23 @@
 
         private List<ColumnControl> columns;
 
+        /// <summary>
+        /// The width range of a chooser whose creator does not ask for another one. Public so
+        /// that a creator can replace one limit and keep the other.
+        /// </summary>
+        public const Int32 DefaultMinWidth = 3;
+        public const Int32 DefaultMaxWidth = 50;
+
+        /// <summary>
+        /// The width range of this chooser, both ends included. Read by every ColumnControl.
+        /// </summary>
+        private Int32 minWidth;
+        private Int32 maxWidth;
+
+        /// <summary>
+        /// Creates a chooser with the default width range.
+        /// </summary>
+
         public ColumnChooserControl(
             LayoutBase layoutBase,
             Int32 numberColumns,
@@ -159,9 +171,46 @@
             GetDefaultWidthDelegate getDefaultWidth,
             GetEnabledColumnsDelegate getEnabledColumns,
             GetColumnNameDelegate getColumnName)
+            : this(layoutBase,
+            numberColumns,
+            getDefaultShow,
+            getDefaultWidth,
+            getEnabledColumns,
+            getColumnName,
+            DefaultMinWidth,
+            DefaultMaxWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chooser whose widths are limited to minWidth..maxWidth, both included. The
+        /// range must start at 1 or more and must not end before it starts.
+        /// </summary>
+        public ColumnChooserControl(
+            LayoutBase layoutBase,
+            Int32 numberColumns,
+            GetDefaultShowDelegate getDefaultShow,
+            GetDefaultWidthDelegate getDefaultWidth,
+            GetEnabledColumnsDelegate getEnabledColumns,
+            GetColumnNameDelegate getColumnName,
+            Int32 minWidth,
+            Int32 maxWidth)
             : base(layoutBase,
             false)
         {
+            if (minWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("minWidth");
+            }
+            if (maxWidth < minWidth)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+
+            // The rows read the range when Redimension creates them, so it is set before that.
+            this.minWidth = minWidth;
+            this.maxWidth = maxWidth;
+
             this.getDefaultShow = getDefaultShow;
             this.getDefaultWidth = getDefaultWidth;
             this.getEnabledColumns = getEnabledColumns;
@@ -172,6 +221,15 @@
         }
 
         /// <summary>
+        /// Returns the width itself when it lies in minWidth..maxWidth, otherwise the nearer
+        /// limit.
+        /// </summary>
+        private Int32 ClampWidth(Int32 width)
+        {
+            return Math.Min(Math.Max(width, minWidth), maxWidth);
+        }
+
+        /// <summary>
         /// Only grows the row list; shrinking just lowers numberColumns. With 6 rows,
         /// Redimension(4) keeps rows 4 and 5, and the next AdjustDisabledColumns hides them.
         /// </summary>
